When an external table download contains a malformed or cut-off row, reading stops there and the rows read so far are presented as if they were the whole table. Code that stores the table cannot tell a partial result from a full one. Let it find out that reading ended early and why, while the rows themselves and existing calls stay as they are.

ReadJson treats two quite different endings alike. When the JSON reader runs out of input, read becomes false and the loop stops. When decoding throws, the catch block also sets read to false and drops the exception. The decrypt callback then assigns whatever list it has to Rows, so a table that broke off halfway looks exactly like a short table. The offline lookup manager hands Rows straight to its table saving, so a partial table is probably stored as a good one.

Take a decrypted stream holding [1,"a"][2,"b"][3, with the last array cut off. Today Rows gets two rows and nothing says that a third was lost. With the new behaviour Rows still gets the same two rows, but RowsError holds the exception thrown while decoding the third. For [1,"a"][2,"b"] alone, Rows has two rows and RowsError is null. An empty stream likewise gives an empty list and a null RowsError.

Letting the exception escape from ReadJson would be the blunt alternative. That would leave Rows unassigned and turn downloads that yield usable rows today into failures, which is a decision for whoever stores the table. A property beside Rows keeps the present outcome and adds the missing fact. I keep the exception instead of a plain flag, because the reason matters when someone has to find the bad value. ReadJson is public and generic, so having it write to a property about Rows would tie it to one use. An optional callback parameter lets HandleStream collect the exception, and source calls that pass only a stream still compile and behave as they do now.

One detail would otherwise spoil the result. Deserialize currently runs even when Read has just returned false at the end of input. Whether it then returns null or throws depends on the state the reader is left in, and today it makes no difference, since read is false either way. Once exceptions are reported, a throw there would mark a perfectly good table as broken. So Deserialize must run only when Read has found a value. No row is lost by this, because a row is only yielded when read is true.

ReadJson is lazy, so the exception is known only after ToList has finished; RowsError therefore has to be assigned after the list is built. Assigning it on every run, null included, also clears an earlier failure if the same object downloads again. The setter is private because only the download should decide it. A test should pin down the cut-off array, a malformed value between two good ones (only the first row is kept, with an error set), a clean multi-array stream and an empty one, plus a call to ReadJson without the callback that still ends quietly. The storing code needs its own follow-up to act on RowsError.

@@ -28,6 +28,11 @@
         /// callback.
         /// </summary>
         public List<List<Object>> Rows { get; set; }
+        /// <summary>
+        /// The exception that ended the reading of Rows early, or null when the stream was read to
+        /// its end. When it is set, Rows holds only the rows that came before the failure.
+        /// </summary>
+        public Exception RowsError { get; private set; }
         public override bool ExpectTextResponse => true;
         public override string ResponseData
         {
@@ -68,18 +73,22 @@
             {
                 // ToList runs the lazy ReadJson to completion inside the callback, so every row is
                 // read before Rows is assigned.
-                var list = ReadJson<List<Object>>(stream).ToList();
+                Exception error = null;
+                var list = ReadJson<List<Object>>(stream, (ex) => error = ex).ToList();
                 this.Rows = list;
+                // Assigned on every run, so a clean download clears an earlier failure.
+                this.RowsError = error;
             });
         }
 
         /// <summary>
         /// Reads consecutive top-level JSON values from one stream: Read moves to the start of the
         /// next value and Deserialize consumes it. Iteration ends at end of input or at the first
-        /// exception, so a malformed value ends the sequence with the rows read so far. Disposing
-        /// the StreamReader also disposes the stream.
+        /// exception, so a malformed value ends the sequence with the rows read so far. In that
+        /// case onError, when given, receives the exception; it is not called at a normal end of
+        /// input. Disposing the StreamReader also disposes the stream.
         /// </summary>
-        public IEnumerable<TResult> ReadJson<TResult>(Stream stream) where TResult : class
+        public IEnumerable<TResult> ReadJson<TResult>(Stream stream, Action<Exception> onError = null) where TResult : class
         {
             var serializer = new JsonSerializer();
 
@@ -93,11 +102,14 @@
                     try
                     {
                         read = jsonReader.Read();
-                        ret = serializer.Deserialize<TResult>(jsonReader);
+                        // At end of input there is no value left to decode; skipping Deserialize
+                        // keeps a normal end from being reported as an error.
+                        if (read) ret = serializer.Deserialize<TResult>(jsonReader);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         read = false;
+                        onError?.Invoke(ex);
                     }
                     if (read) yield return ret;
                 } while (read);
